After the total difference settings are saved, the sheet is rechecked silently. Mismatched Total cells get a comment and those beyond the threshold turn red, but on a long sales sheet the user has to scroll through every row to learn whether anything was found. Nothing distinguishes a clean sheet from one where no row was checked at all.

After each save, show a message with how many rows were checked, how many Totals do not match and how many are beyond the threshold. If no row could be checked, say so and say what the sheet needs. Comments and colours must stay as they are.

When the settings are saved, the handler stores them if the event arguments have the right type and then calls HighlightTotalDifferences, which returns nothing. All the user gets is what happens inside the cells: a comment on a Total that differs from the summed amounts, and a red or white background depending on ThresholdValue. The method already makes every decision a summary needs, row by row, and then discards the outcome. The need is therefore to keep three running numbers and hand them back, not to compute anything new.

The three numbers answer different questions. Any nonzero gap between totalDebitAmount and totalDifference is a mismatch and earns a comment, while red depends on the chosen criteria and threshold. A user who has just changed the threshold mostly wants the red number, but the mismatch number tells them whether the threshold is hiding small gaps. The checked number gives both a scale, and it exposes the case where the check never reaches a row.

Take three rows under "Threshold Actual Value" with a ThresholdValue of 5: a Total of 1000 against a sum of 990.50, a Total of 1000 against 998, and a Total of 1000 against 1000. Today the first row gets a comment and turns red, the second gets a comment and stays white, the third is left white, and the user is told nothing. With the change the cells end up the same and the message reads "Rows checked: 3. Totals not matching: 2. Totals beyond the threshold: 1." If the criteria is switched to "Threshold %" with the same value, the first gap is 0.95 percent, so the last number becomes 0 while the other two hold.

I count at the points where the decisions are made. The alternative is to walk the sheet afterwards and count commented or red cells, but that reads state and not results: a comment or a colour may be left from an earlier check or come from some other validation, and it would be reported as if this check had found it. Incrementing inside the existing branches cannot drift from the comparison that paints the cell, and the conditions themselves stay untouched.

HighlightTotalDifferences can return the finished text. It is private, and a call that ignores the result still compiles, so any other plain call in the form keeps its behaviour. The message is shown by the settings handler and not by the method itself, because a recheck started from somewhere else should not suddenly open a message. The import code calls HighlightTotalDifference, the similarly named method without the final s, and its signature does not change. ShowSuccessMessage probably blocks until it is dismissed, and the settings dialog is probably still open at that moment; that is acceptable, since the user has just asked for the check.

The wording needs some care at the edges. I keep the three numbers as independent statements instead of writing that some of the mismatches exceed the threshold. If the settings dialog let a negative threshold through, a matching row could count as beyond it, and a sentence that treats one group as part of the other would then be false. Separate labels also avoid singular and plural trouble when a count is 1.

Zero checked rows gets its own text. Three zeros would look like a clean result, when the likely cause is a missing Narration or Total header or a sheet with no filled rows. The message names all of these together, because the count alone cannot tell them apart. If the criteria matches neither known string, no row enters a red branch, so the threshold count is 0 while mismatches are still counted.

A test should pin the summary text for the three-row example under both criteria, and check that the comments and colours are the same as before. It should also cover a zero Total with a nonzero sum in percent mode, which must count both as a mismatch and as beyond the threshold, and a sheet without a Total header, which must produce the text about no rows being checked. The helper that builds the text follows the form's habit of logging and rethrowing, so a failure there is handled like any other in this code.

@@ -147,7 +147,9 @@
                 {
                     Gstr1JsonTotalDifferenceSettings = Gstr1JsonTotalDifferenceSettingsEventArgs.Gstr1JsonTotalDifferenceSettings;
                 }
-                HighlightTotalDifferences();
+                // The user sees the outcome at once instead of scrolling the sheet for marked cells.
+                var summary = HighlightTotalDifferences();
+                ShowSuccessMessage(summary);
             }
             catch (Exception exception)
             {
@@ -157,12 +159,41 @@
         }
 
         /// <summary>
+        /// This method is used to describe the outcome of a total difference check
+        /// </summary>
+        /// <param name="checkedRowCount">This parameter contains the number of rows checked</param>
+        /// <param name="mismatchedRowCount">This parameter contains the number of rows whose total does not match</param>
+        /// <param name="overThresholdRowCount">This parameter contains the number of rows beyond the threshold</param>
+        /// <returns>The text to show to the user</returns>
+        private string GetTotalDifferenceSummary(int checkedRowCount, int mismatchedRowCount, int overThresholdRowCount)
+        {
+            try
+            {
+                // Three zeros would read like a clean sheet, so an empty check gets its own text.
+                if (checkedRowCount == 0)
+                {
+                    return "No rows were checked. The sheet needs a Narration column, a Total column and at least one filled row.";
+                }
+                return string.Format("Rows checked: {0}. Totals not matching: {1}. Totals beyond the threshold: {2}.", checkedRowCount, mismatchedRowCount, overThresholdRowCount);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Exception while getting total difference summary. Exception: " + ExceptionUtility.GetExceptionDetail(exception));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This method is used to higlight total difference
         /// </summary>
-        private void HighlightTotalDifferences()
-        {
-            try
-            {
+        /// <returns>A summary of the rows checked and the differences found</returns>
+        private string HighlightTotalDifferences()
+        {
+            try
+            {
+                var checkedRowCount = 0;
+                var mismatchedRowCount = 0;
+                var overThresholdRowCount = 0;
                 var rowCount = salesSpreadSheet.ActiveGrid.RowCount;
                 // Both header checks are independent ifs. The column just left of Total goes into
                 // roundOffColumnIndex, and the amounts summed later are the columns strictly
@@ -203,9 +234,12 @@
                             totalDifference += difference;
                         }
 
+                        checkedRowCount++;
+
                         //This condition is checked so as to highlight the total difference mismatch.
                         if ((totalDebitAmount - totalDifference) != decimal.Zero)
                         {
+                            mismatchedRowCount++;
                             // The cell comment quotes the summed amount columns, not the Total
                             // cell, and ShowValidationErrorMessage later stops on such commented
                             // cells. Matching rows get no comment here.
@@ -226,6 +260,7 @@
                                 // which turns red only when ThresholdValue is below 9.50.
                                 if ((double)Math.Abs(totalDebitAmount - totalDifference) > Gstr1JsonTotalDifferenceSettings.ThresholdValue)
                                 {
+                                    overThresholdRowCount++;
                                     salesSpreadSheet.ActiveSheet.Range[rowIndex, totalColumnIndex].CellStyle.Color = Color.Red;
                                     (salesSpreadSheet.ActiveGrid as SfCellGrid).InvalidateCell(rowIndex, totalColumnIndex);
                                 }
@@ -243,6 +278,7 @@
                                 // counts as over the threshold and a zero sum as within it.
                                 if (totalDebitAmount == decimal.Zero ? totalDifference != decimal.Zero : ((double)(Math.Abs(totalDebitAmount - totalDifference) / totalDebitAmount) * 100) > Gstr1JsonTotalDifferenceSettings.ThresholdValue)
                                 {
+                                    overThresholdRowCount++;
                                     salesSpreadSheet.ActiveSheet.Range[rowIndex, totalColumnIndex].CellStyle.Color = Color.Red;
                                     (salesSpreadSheet.ActiveGrid as SfCellGrid).InvalidateCell(rowIndex, totalColumnIndex);
                                 }
@@ -262,6 +298,7 @@
                         }
                     }
                 }
+                return GetTotalDifferenceSummary(checkedRowCount, mismatchedRowCount, overThresholdRowCount);
             }
             catch (Exception exception)
             {
